The two AI query generators, GenerateOpenAISqlQuery and GenerateGeminiSqlQuery, each carry their own copy of the same work. They post the request, check the status, fill the Prompt and Response panels, parse the reply, then validate the query and put it in the Query box. Anyone changing how a reply is handled has to do it twice and keep both copies in step. Keep that common work in one place, so that each generator holds only what is particular to its provider. Requests, panel contents, resulting queries and error messages must stay exactly as they are.

Both generators do the same job against different services. Each builds a JSON body, posts it, calls EnsureSuccessStatusCode, reads the reply as a string, copies GetPrompt() and the raw JSON into the Prompt and Response panels, and parses that JSON. Each then digs out the model's text, parses it a second time for its "query" property, passes the result through ValidateQuery, writes it to the Query box and sets done. Only a few steps in that sequence really depend on the provider.

The cost is in maintenance. The two copies already differ in small ways that mean nothing: one holds the second parsed object in queryObject while the other reuses responseObject, and only one carries the comment saying that the panels are for administrators. A reader comparing the methods has to work out that these differences are accidental, and a change to reply handling made in one could easily be forgotten in the other.

The real differences are the address, the Authorization header that only the OpenAI request carries, the shape of the body, the path to the text inside the reply, and the clean-up of that text. One path appends a closing brace when there is none; the other strips backticks, the word "json" and newlines. These belong in the provider methods, because each one answers a particular service's format.

The common work falls into two stretches with the provider-specific extraction between them, so I want two private helpers rather than one. SendRequestAsync takes the prepared HttpRequestMessage and the serialized body, attaches the content, sends it, fills the two panels and returns the parsed reply. ShowQuery takes the cleaned JSON text, reads "query", validates it, fills the Query box and returns whether the text is non-empty.

A single method taking delegates for the address, the extraction and the clean-up would fold away more, including the surrounding try block. I don't think it reads better here: two providers do not justify a small framework, and the extraction relies on dynamic member access that is clearest written inline. Merging the two clean-up rules is also tempting, but it would change results. Removing every "json" from an OpenAI reply, for instance, would alter a query that happens to contain that word, and appending a brace on the Gemini side would accept text that fails to parse today.

Passing the whole HttpRequestMessage matters more than it looks. If the helper took an address and a key, it would need to know which provider wants a header, and the branching would move into the shared code. With the message built by the caller, the OpenAI method keeps its Headers.Add call and the Gemini method keeps its own address expression, so what goes over the wire is unchanged. The content is still UTF-8 with the application/json media type; it is simply attached after the header is set rather than before, which makes no difference to the request.

For an OpenAI example, take message content of {"query": "SELECT ITEM FROM ITEMS" with the closing brace missing. Under the present lines a brace is appended, the text parses, ValidateQuery trims and lower-cases it, the Query box receives select item from items, and done becomes true. Under the new lines the brace is still appended in the provider method, and ShowQuery receives the completed JSON, puts the same lower-case text in the box and returns true, which is assigned to done.

For Gemini, take the same object, complete this time, wrapped in a fenced block labelled json. The Replace calls reduce it to the bare object just as they do now. The present code then parses it into responseObject and reads query from there; the new code hands the string to ShowQuery, which parses it into its own queryObject. The box again shows select item from items and the result is true. If the query is an empty string instead, ValidateQuery throws in both versions, so the Query box is not written and the exception reaches the generator's own catch.

That last point is why neither helper catches anything. An HTTP error status throws in SendRequestAsync before either panel is touched, exactly as it does inline today, and the exception passes through the await to the caller. A reply body that is not valid JSON still fails after the panels are filled, which keeps the raw text available for inspection. In both cases the generator returns false and ExceptionMessage shows the same error. Putting a catch in the helpers would risk showing an error twice or hiding it from the caller.

Two runtime details deserve care. The helper writes to controls after awaiting, so it has to resume on the window's thread; a plain await without ConfigureAwait does that, just as the current code does. The HttpClient and the response are now disposed when SendRequestAsync returns rather than at the end of the generator's try block. That is safe, because the body has already been read fully into a string and the returned object is built from that string.

The return type is Task<dynamic> because the callers go straight on to expressions such as choices[0].message.content and candidates[0].content.parts[0].text. Returning object would force no cast or second variable on either side, since each assigns the result to a dynamic variable, but it would say less about how the result is used. ShowQuery stays synchronous, since it awaits nothing. Both helpers are private and the public generators keep their names, parameters and return types. The window itself is created with its parameterless constructor and opened as a modal dialog, so its caller has nothing to adapt to.

A test should pin down the equivalence of the two paths from the outside: a good reply from each provider yields the same query text and true, a missing brace is repaired only on the OpenAI side, a fenced reply is unwrapped only on the Gemini side, and a query that ValidateQuery refuses leaves the Query box as it was. It should also check that a failing status leaves the panels alone. Since the client is created inside the code, driving the sending step probably needs a local stub service or a manual check, whereas ShowQuery can be exercised with plain strings.

@@ -402,6 +402,25 @@
 		}
 
 		/// <summary>
+		/// Posts the JSON body to the chat model and returns the parsed reply. The caller supplies
+		/// the message with its address and any headers. An HTTP error status throws before the
+		/// Prompt and Response panels are filled.
+		/// </summary>
+		private async Task<dynamic> SendRequestAsync(HttpRequestMessage requestMessage, string requestBody)
+		{
+			requestMessage.Content = new StringContent(requestBody, Encoding.UTF8, "application/json");
+			using HttpClient httpClient = new HttpClient();
+			using var response = await httpClient.SendAsync(requestMessage);
+			response.EnsureSuccessStatusCode();
+			string jsonResponse = await response.Content.ReadAsStringAsync();
+			// The full prompt and the raw JSON are copied to the panels that only
+			// administrators can see.
+			Prompt.Text = GetPrompt();
+			Response.Text = jsonResponse;
+			return Newtonsoft.Json.JsonConvert.DeserializeObject(jsonResponse);
+		}
+
+		/// <summary>
 		/// Sends the filled prompt as the system message and the user text as the user message. It
 		/// expects the reply content to be JSON carrying a "query" property. Returns true only when
 		/// a non-empty query passes ValidateQuery and is placed in the Query box.
@@ -427,21 +446,9 @@
 					temperature = 0.5,
 				});
 
-				using HttpClient httpClient = new HttpClient();
-				var requestMessage = new HttpRequestMessage(HttpMethod.Post, apiUrl)
-				{
-					Content = new StringContent(requestBody, Encoding.UTF8, "application/json")
-				};
+				var requestMessage = new HttpRequestMessage(HttpMethod.Post, apiUrl);
 				requestMessage.Headers.Add("Authorization", $"Bearer {Settings.AIKey}");
-
-				using var response = await httpClient.SendAsync(requestMessage);
-				response.EnsureSuccessStatusCode();
-				string jsonResponse = await response.Content.ReadAsStringAsync();
-				// The full prompt and the raw JSON are copied to the panels that only
-				// administrators can see.
-				Prompt.Text = GetPrompt();
-				Response.Text = jsonResponse;
-				dynamic responseObject = Newtonsoft.Json.JsonConvert.DeserializeObject(jsonResponse);
+				dynamic responseObject = await SendRequestAsync(requestMessage, requestBody);
 				txt = responseObject.choices[0].message.content.ToString().Trim();
 				// If the reply content has no closing brace, one is appended so the content can
 				// still be parsed as JSON.
@@ -449,14 +456,7 @@
 				{
 					txt = txt + '}';
 				}
-				dynamic queryObject = Newtonsoft.Json.JsonConvert.DeserializeObject(txt);
-				txt = queryObject.query.ToString();
-				txt = ValidateQuery(txt);
-				Query.Text = txt;
-				if (txt.Length > 0)
-				{
-					done = true;
-				}
+				done = ShowQuery(txt);
 			}
 			catch (Exception ex)
 			{
@@ -501,30 +501,13 @@
 					}
 				});
 
-				using HttpClient httpClient = new HttpClient();
-				var requestMessage = new HttpRequestMessage(HttpMethod.Post, apiUrl + "?key=" + Settings.AIKey)
-				{
-					Content = new StringContent(requestBody, Encoding.UTF8, "application/json")
-				};
-
-				using var response = await httpClient.SendAsync(requestMessage);
-				response.EnsureSuccessStatusCode();
-				string jsonResponse = await response.Content.ReadAsStringAsync();
-				Prompt.Text = GetPrompt();
-				Response.Text = jsonResponse;
-				dynamic responseObject = Newtonsoft.Json.JsonConvert.DeserializeObject(jsonResponse);
+				var requestMessage = new HttpRequestMessage(HttpMethod.Post, apiUrl + "?key=" + Settings.AIKey);
+				dynamic responseObject = await SendRequestAsync(requestMessage, requestBody);
 				txt = responseObject.candidates[0].content.parts[0].text.ToString();
 				// Strips backticks, the word "json" and newlines so that a fenced code block in
 				// the reply is reduced to bare JSON before parsing.
 				txt = txt.Replace("`", "").Replace("json", "").Replace("\n", "");
-				responseObject = Newtonsoft.Json.JsonConvert.DeserializeObject(txt);
-				txt = responseObject.query.ToString();
-				txt = ValidateQuery(txt);
-				Query.Text = txt;
-				if (txt.Length > 0)
-				{
-					done = true;
-				}
+				done = ShowQuery(txt);
 			}
 			catch (Exception ex)
 			{
@@ -536,6 +519,19 @@
 				StopWait();
 			}
 			return done;
+		}
+
+		/// <summary>
+		/// Reads the "query" property from the model's JSON text and places it in the Query box
+		/// once ValidateQuery accepts it. Returns true when the placed text is not empty.
+		/// </summary>
+		private bool ShowQuery(string json)
+		{
+			dynamic queryObject = Newtonsoft.Json.JsonConvert.DeserializeObject(json);
+			string query = queryObject.query.ToString();
+			query = ValidateQuery(query);
+			Query.Text = query;
+			return query.Length > 0;
 		}
 
 		/// <summary>
